The ad manager only ever serves one ad per scene. AdMob interstitials and rewarded videos are loaded once, when the scene starts, and are never loaded again. A failed load is never retried. A scene that starts offline never sets up any network, even after the connection returns. A rewarded video that sends the player out of the app reports its result twice, once on leaving and once on closing.

Ads should stay available for the whole scene, and the state of the connection should be checked at each request. Each rewarded show should report exactly one result, when the ad closes.

Today everything is decided in Start. Reachability is read once, and _hasInternetConnection can only ever become true there. If it is true, the manager initialises AdMob and then does one of three things: it loads one interstitial, loads the shared rewarded video, or initialises Unity Ads. After that the show methods only ever look at what Start left behind.

That one-shot setup causes several concrete problems. AdMob ads are single-use. After an interstitial or a rewarded video has been shown, IsLoaded probably goes false, and nothing in the manager ever calls LoadAd again. In a scene where the player dies twice, the first ShowReward plays the video and the close reports true. The second ShowReward finds IsLoaded false and reports false at once. The same happens after a failed load: the OnAdFailedToLoad handler only logs, so the scene has no ad for the rest of its life.

Reachability is the second problem. If the device is offline when Start runs, no network is ever set up. A later ShowReward then falls into the Unity Ads branch, because _rewardBasedVideoAd is null, and reports false every time, even when the connection has long been restored. The opposite case is also handled badly. A connection lost after Start is never noticed, so the manager still asks a network to show an ad it cannot serve.

The third problem is the reward report. OnAdClosed and OnAdLeavingApplication both call HandleRewardAd, so a player who taps through a rewarded video gets two callbacks for one ad. Take the sequence rewarded, leave, close. It gives RewardCallback(true) and then RewardCallback(true) again, and DieManager's handler probably acts on both. _rewardedFromAdmob is also never cleared. A later video that the player skips could still report true from the earlier reward.

I want to move the setup out of Start into a method that both Start and the two show methods call first. It samples reachability again each time and assigns the result outright, so the value can go false as well as true. The first time it sees a connection, it runs the existing setup body, guarded by a new _adsInitialised flag. I can keep the body's nesting intact by turning the outer condition into "connected and not yet initialised". The GameGlobal guard around MobileAds.Initialize stays as it is.

Callers keep setting IsAdmobShow and IsRewardShow before Start, as they do now. The choice of network is still read once, only now at the first moment a connection exists.

The offline example changes like this. The scene starts with NotReachable, and the connection then returns. Today ShowReward reports false. With the change, ShowReward refreshes, sees the connection, and runs InitAdMobReward, which sets _rewardBasedVideoAd synchronously and starts a load. IsLoaded is still false, so this request still reports false. The next one finds a loaded video. Reporting false at once is right here, because the caller must not wait for an ad that has only just begun loading.

For the rewarded video I am pulling the LoadAd call into a small load method. It clears a _rewardLoadFailed flag before loading, and the failure handler now sets that flag. The close handler calls this load method before reporting, so the next video is on its way even if the callback tears the scene down. I am not adding a timer-based retry. Invoke or a coroutine would add scheduling that the file does not use, and AdMob's events may not arrive where such scheduling is safe.

Instead, ShowReward retries lazily. When no video is loaded, the previous load failed and a connection exists, it starts a new load and still reports false straight away, as the existing comment promises. If a load is merely still in flight, it reports false without starting a second one.

For the report itself, I am making closing the only trigger. The leaving-application handler keeps its log line but no longer calls HandleRewardAd. Reporting on whichever event comes first looked tempting, but it gets the tap-through case wrong. In the sequence leave, then rewarded, then close, the first event would report false and the real reward would be dropped. The close event reliably arrives once the player returns, and by then OnAdRewarded has already fired if the video was earned. HandleRewardAd now copies _rewardedFromAdmob, clears it, and only then invokes RewardCallback. Each video starts clean, and the tap-through sequence gives exactly one RewardCallback(true).

The interstitial needs more than a reload call, because an InterstitialAd object cannot be loaded a second time. I am adding a load method that destroys the previous object, builds a fresh one, subscribes its OnAdFailedToLoad and OnAdClosed, and loads it. InitAdMobInterstitial simply delegates to it. Closing reloads, and a failed load sets _interstitialLoadFailed, which ShowInterstitial checks in the same lazy way as ShowReward. The handlers are lambdas capturing a local, and each compares that local with _interstitialAd before acting. A late event from an object that has already been replaced, or from one released on scene teardown, therefore cannot mark the current ad as failed or start a spurious load.

OnDestroy already detaches the rewarded-video handlers, because that ad is shared. It now also destroys the scene's own interstitial and nulls the field, which the guard in the lambdas relies on. Unity Ads manages its own reloading, so its branches only gain the refreshed connection check. The "Only Finished counts as rewarded" path is untouched.

A few behaviours that callers can notice are deliberate. A connection lost mid-scene now suppresses shows, and ShowReward reports false where it used to try. Leaving the app no longer produces a callback by itself. One rewarded show yields one callback. The case where AdMob was chosen without the rewarded video still falls through to the Unity Ads branch, as before. The header comment, the comment on _hasInternetConnection, the comment on _rewardedFromAdmob and the one on HandleRewardAd all describe the old sampling and double reporting, so I am rewriting them to match.

Tests should pin down several cases. Two rewarded shows in a row should both play once the fake reloads. Rewarded, then leave, then close should produce exactly one true. A skip after an earlier reward should report false. A failed load followed by a show request should trigger a new LoadAd and report false. An interstitial that closes should be replaced by a newly loaded one. Since flow tests probably drive these through fake events, the tests still have to check that the fakes raise OnAdClosed as the real SDK does.

@@ -3,9 +3,10 @@
  * AdMob interstitial, loads an AdMob rewarded video or initialises Unity Ads. Start reads
  * IsAdmobShow and IsRewardShow, and ShowReward reads RewardCallback, so callers set them before
  * Start runs, as DieManager does in its Awake. Reward outcomes reach RewardCallback either from
- * the Unity Ads show result or, for AdMob, from a flag set by the rewarded event and reported when
- * the ad closes or leaves the app. Connectivity is sampled once in Start and checked by both show
- * methods.
+ * the Unity Ads show result or, for AdMob, from a flag set by the rewarded event and reported once
+ * when the ad closes. AdMob ads are single-use, so a new one is loaded after each close and a failed
+ * load is retried on the next show request. Connectivity is sampled in Start and again by both show
+ * methods; the network is set up the first time a connection is seen.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -29,10 +30,16 @@
     private RewardBasedVideoAd _rewardBasedVideoAd;
     private InterstitialAd _interstitialAd;
     /// <summary>
-    /// Sampled only in Start, so a connection lost or gained later is not seen; while it is false
-    /// nothing is shown and ShowReward reports false.
+    /// Sampled in Start and again at every show request; while it is false nothing is shown and
+    /// ShowReward reports false.
     /// </summary>
     private bool _hasInternetConnection;
+
+    /// <summary>
+    /// True once the chosen network has been set up. Until then every show request tries again, so
+    /// a scene that starts offline still gets ads after the connection comes back.
+    /// </summary>
+    private bool _adsInitialised;
 
     public bool IsAdmobShow;
     public bool IsRewardShow;
@@ -40,24 +47,38 @@
     public Action<bool> RewardCallback;
 
     /// <summary>
-    /// Set by the OnAdRewarded handler and read when the ad closes or the app is left.
+    /// Set by the OnAdRewarded handler, then read and cleared when the ad closes.
     /// </summary>
     private bool _rewardedFromAdmob;
 
     /// <summary>
+    /// Set when the last AdMob load failed, so the next show request starts a new load instead of
+    /// waiting for an ad that will never arrive.
+    /// </summary>
+    private bool _rewardLoadFailed, _interstitialLoadFailed;
+
+    /// <summary>
     /// Kept so OnDestroy can remove the same delegate instances that InitAdMobReward added.
     /// </summary>
     private EventHandler<EventArgs> _onAdRewarded, _onAdFailedToLoad, _onAdClosed, _onAdLeavingApplication;
 
     void Start()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            _hasInternetConnection = true;
-        }
-
-        if (_hasInternetConnection)
-        {
+        RefreshConnection();
+    }
+
+    /// <summary>
+    /// Samples connectivity again and, the first time a connection is seen, sets up the network
+    /// chosen by IsAdmobShow and IsRewardShow.
+    /// </summary>
+    private void RefreshConnection()
+    {
+        _hasInternetConnection = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (_hasInternetConnection && !_adsInitialised)
+        {
+            _adsInitialised = true;
+
             if(GameGlobal.instance.WasAdmobInited == false)
 			{
                 MobileAds.Initialize(AdMobAppId);
@@ -86,6 +107,8 @@
 
     public void ShowInterstitial()
     {
+        RefreshConnection();
+
         if (IsAdmobShow)
         {
             if (_interstitialAd != null && _interstitialAd.IsLoaded())
@@ -95,6 +118,11 @@
                     _interstitialAd.Show();
                 }
             }
+            else if (_interstitialAd != null && _interstitialLoadFailed && _hasInternetConnection)
+            {
+                // Nothing is shown now, but the next request can find a freshly loaded ad.
+                LoadAdMobInterstitial();
+            }
         }
         else
         {
@@ -108,6 +136,8 @@
 
     public void ShowReward()
     {
+        RefreshConnection();
+
         // If AdMob was chosen but only the interstitial was loaded, _rewardBasedVideoAd is null
         // and the Unity Ads branch below is taken.
         if (IsAdmobShow && _rewardBasedVideoAd != null)
@@ -118,6 +148,12 @@
             }
             else
             {
+                if (_rewardLoadFailed && _hasInternetConnection)
+                {
+                    // Start a new load so the next request can find a video.
+                    LoadAdMobReward();
+                }
+
                 // Reported at once, so the caller learns straight away that no ad will play.
                 RewardCallback(false);
             }
@@ -137,12 +173,15 @@
     }
 
     /// <summary>
-    /// Closing and leaving the app both report here, so one ad can invoke the callback more than
-    /// once. A failed load reports nothing: ShowReward then finds no ad and reports false.
+    /// Only closing reports here, so each ad invokes the callback once, and the flag is cleared so
+    /// the next video starts unrewarded. A failed load reports nothing: ShowReward then finds no ad
+    /// and reports false.
     /// </summary>
     private void HandleRewardAd()
     {
-        RewardCallback(_rewardedFromAdmob);
+        var rewarded = _rewardedFromAdmob;
+        _rewardedFromAdmob = false;
+        RewardCallback(rewarded);
     }
 
     /// <summary>
@@ -173,20 +212,29 @@
         _rewardBasedVideoAd.OnAdFailedToLoad += _onAdFailedToLoad = (sender, e) =>
         {
             Debug.Log("AdMob: Video fail to load");
+            _rewardLoadFailed = true;
         };
 
         _rewardBasedVideoAd.OnAdClosed += _onAdClosed = (sender, e) =>
         {
             Debug.Log("AdMob: Video closed");
+            // The shown video is used up; start the next one before the callback can leave the scene.
+            LoadAdMobReward();
             HandleRewardAd();
         };
 
+        // The ad is still open when the app is left; its result is reported once it closes.
         _rewardBasedVideoAd.OnAdLeavingApplication += _onAdLeavingApplication = (sender, e) =>
         {
             Debug.Log("AdMob: Video app close");
-            HandleRewardAd();
-        };
-
+        };
+
+        LoadAdMobReward();
+    }
+
+    private void LoadAdMobReward()
+    {
+        _rewardLoadFailed = false;
         _rewardBasedVideoAd.LoadAd(CreateAdmobRequest(), AdMobRewardId);
     }
 
@@ -202,12 +250,53 @@
             _rewardBasedVideoAd.OnAdClosed -= _onAdClosed;
             _rewardBasedVideoAd.OnAdLeavingApplication -= _onAdLeavingApplication;
         }
+
+        // The interstitial belongs to this manager alone, so it goes with it.
+        if (_interstitialAd != null)
+        {
+            _interstitialAd.Destroy();
+            _interstitialAd = null;
+        }
     }
 
     private void InitAdMobInterstitial()
     {
-
-        _interstitialAd = new InterstitialAd(AdMobInterstitialId);
+        LoadAdMobInterstitial();
+    }
+
+    /// <summary>
+    /// An interstitial can be shown only once, so each load builds a fresh one and destroys the one
+    /// it replaces. Events from a replaced or destroyed interstitial are ignored.
+    /// </summary>
+    private void LoadAdMobInterstitial()
+    {
+        if (_interstitialAd != null)
+        {
+            _interstitialAd.Destroy();
+        }
+
+        _interstitialLoadFailed = false;
+        var interstitialAd = new InterstitialAd(AdMobInterstitialId);
+
+        interstitialAd.OnAdFailedToLoad += (sender, e) =>
+        {
+            Debug.Log("AdMob: Interstitial fail to load");
+            if (interstitialAd == _interstitialAd)
+            {
+                _interstitialLoadFailed = true;
+            }
+        };
+
+        interstitialAd.OnAdClosed += (sender, e) =>
+        {
+            Debug.Log("AdMob: Interstitial closed");
+            if (interstitialAd == _interstitialAd)
+            {
+                LoadAdMobInterstitial();
+            }
+        };
+
+        _interstitialAd = interstitialAd;
         _interstitialAd.LoadAd(CreateAdmobRequest());
     }
 
